The null-versus-empty round trip test leaves two gaps. Airports are only tried with every string and list empty, or with everything left at its default, so a loader that treats an airport's members as all null or all empty could slip through. The verdict also rests entirely on the shared comparison helper: if that ever stopped telling null from empty, this test would go quiet. Please cover airports that mix null and empty members, both in the database tree and as roots, and check null and empty on the loaded airports directly. All existing cases and checks must stay.

The header states the promise this test guards: null strings, lists and objects stay null, and empty ones come back empty. The way it checks that is a single loop which hands each root and its copy to RoundTrip.AssertEqual. The values going in are chosen with care, but no line around that loop looks at a loaded member and says what it should be.

The first weakness is in the values. By the header's own account the airport has strings and lists that are all empty, and it sits beside default-constructed entries. Those are the two extremes. A mistake that depends on neighbouring members, such as a null marker being applied to the wrong string or list, gives the right answer when every member is in the same state. Other kinds already mix a little: the Ndb in the tree sets Region and SourceFiles and leaves the rest alone. The airport, with the most strings and lists to confuse, deserves the same treatment.

The second weakness is the verdict. RoundTrip.AssertEqual probably does keep null and empty apart, and I have no reason to think otherwise, but that lives in a helper serving more than this test. If someone relaxed it to treat a null list like an empty one, the loop would still run over every root and pass, and the one distinction this test exists for would no longer be checked at all.

For the values I want two airports with alternating members, one the mirror of the other. With the empty member first, Icao and City are "", Name and Country are null, Runways and Coms are empty lists, and Helipads and SourceFiles are null. The mirror swaps every one of those. One airport alone would leave each member tested in only one state within a mixed neighbour set; the pair gives each of the eight members both states. A small private builder taking a bool keeps the two in step, where two long initializers could drift apart. Both go into the tree's contents and into the roots, ahead of the pair that the roots comment describes as the last value, so that comment stays true.

For the verdict I add a second test that copies each mixed airport through RootTests.Copy and asserts on the result with Assert.Empty and Assert.Null. Take the first airport and suppose loading turned its null Name into "". Under the present lines no such airport is tried, and for the values that are tried the outcome hangs on what AssertEqual thinks of null against "". Under the new lines, Assert.Null on Name fails whatever the helper thinks. In the other direction, if the empty Runways came back as null, Assert.Empty rejects the null, so that fails too.

I considered testing the helper instead, by asserting that it throws when given a null and an empty member. That would pin the helper, which belongs with the helper's own checks, and it would still say nothing about what the loader produces. Reading the copy is more direct. I also considered walking all members by reflection, but that amounts to writing a second comparer, with its own ways of being wrong. Eight named members per airport are easy to read, and a failure points at the exact line.

A few details matter. The builder assigns null explicitly, so the cases do not depend on what a new Airport starts with. Assert.IsType fits the copy because the loop's comment says Copy loads a value by its runtime type, and it gives me a typed airport to read from. Members the builder does not set keep their defaults, and only the comparison in the first test covers those.

I do not know the order in which the airport's members are stored, so the alternation follows the order of the initializer and may not be strict in the saved data. The mirrored pair softens that, since every member still appears in both states among mixed neighbours. The header needs a sentence on the mixed airports and the direct check. Nothing outside the tests is affected, and the existing loop, its values and their order stay as they are apart from the two added airports.

@@ -3,7 +3,9 @@
  * and empty ones come back empty. One Database holds an airport whose strings and lists are all
  * empty, beside default-constructed entries of each kind, in a tree with empty and default child
  * nodes. The same kinds are then copied one by one as roots through RootTests.Copy, which loads
- * each by its runtime type.
+ * each by its runtime type. Two airports in which empty and null members alternate, one the mirror
+ * of the other, are in the tree and among the roots too, and a second test reads null and empty
+ * straight off their copies.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,6 +45,7 @@
                             empty, new Airport(), new Waypoint { Ident = "", Region = "", Airways = new List<Airway> { new Airway { Name = "" } } }, new Waypoint(), new Marker { SourceFile = "", SourceFiles = new List<SourceFile>() }, new Marker(),
                             new Vor { Name = "", SourceFiles = new List<SourceFile> { new SourceFile { Path = "" }, new SourceFile() } }, new Vor(), new Ndb { Region = "", SourceFiles = new List<SourceFile>() }, new Ndb(),
                             new Airspace { Name = "", Points = new List<AirspacePoint>(), SourceFiles = new List<SourceFile>() }, new Airspace(), new WeatherStation { Icao = "", Name = "" }, new WeatherStation(),
+                            AlternatingAirport(true), AlternatingAirport(false),
                         },
                         m_nodes = new List<DatabaseNode> { new DatabaseNode(), new DatabaseNode { m_contents = new List<IDatabase>(), m_nodes = new List<DatabaseNode>() } },
                     },
@@ -58,6 +61,7 @@
                 new Runway { Ident1 = "", IlsName2 = "" }, new Runway(), new Procedure { Ident = "", Segments = new List<ProcedureSegment>() }, new Procedure(), new ProcedureSegmentCi { NavaidIdent = "" }, new ProcedureSegmentPi(),
                 new Airway { Name = "" }, new Airway(), new Apron { ApronPoints = new List<ApronPoint>() }, new Apron(), new TaxiPath(), new TaxiName { Name = "" }, new TaxiName(), new TaxiParking { NameText = "" }, new TaxiParking(),
                 new TaxiHolding(), new SourceFile { Path = "" }, new SourceFile(), new WeatherTheme { Name = "", Title = "" }, new WeatherTheme(),
+                AlternatingAirport(true), AlternatingAirport(false),
                 new Aircraft { FlapPositions = new Dictionary<int, float>(), Category = "", SourceFiles = new List<SourceFile>() }, new Aircraft(), new KeyValuePair<string, Aircraft>("", null),
             };
 
@@ -66,5 +70,43 @@
             foreach (object value in roots)
                 RoundTrip.AssertEqual(value, RootTests.Copy(value));
         }
+
+        /// <summary>The copy of an airport with mixed members holds null where null went in and an empty value where an empty one did.</summary>
+        [Fact]
+        public void MixedAirportMembersKeepTheirOwnState()
+        {
+            // Asserted on the copies directly, so that this check does not rest on
+            // RoundTrip.AssertEqual telling null from empty.
+            var emptyFirst = Assert.IsType<Airport>(RootTests.Copy(AlternatingAirport(true)));
+            Assert.Empty(emptyFirst.Icao);
+            Assert.Null(emptyFirst.Name);
+            Assert.Empty(emptyFirst.City);
+            Assert.Null(emptyFirst.Country);
+            Assert.Empty(emptyFirst.Runways);
+            Assert.Null(emptyFirst.Helipads);
+            Assert.Empty(emptyFirst.Coms);
+            Assert.Null(emptyFirst.SourceFiles);
+
+            var nullFirst = Assert.IsType<Airport>(RootTests.Copy(AlternatingAirport(false)));
+            Assert.Null(nullFirst.Icao);
+            Assert.Empty(nullFirst.Name);
+            Assert.Null(nullFirst.City);
+            Assert.Empty(nullFirst.Country);
+            Assert.Null(nullFirst.Runways);
+            Assert.Empty(nullFirst.Helipads);
+            Assert.Null(nullFirst.Coms);
+            Assert.Empty(nullFirst.SourceFiles);
+        }
+
+        /// <summary>An airport whose strings and lists alternate between empty and null, starting with the state asked for.</summary>
+        private static Airport AlternatingAirport(bool emptyFirst)
+        {
+            return new Airport
+            {
+                Icao = emptyFirst ? "" : null, Name = emptyFirst ? null : "", City = emptyFirst ? "" : null, Country = emptyFirst ? null : "",
+                Runways = emptyFirst ? new List<Runway>() : null, Helipads = emptyFirst ? null : new List<Helipad>(),
+                Coms = emptyFirst ? new List<Com>() : null, SourceFiles = emptyFirst ? null : new List<SourceFile>(),
+            };
+        }
     }
 }
